The lucky-spin prize dialog decides whether a rewarded video is available only at the moment it opens. If the video finishes loading a few seconds later, the watch button stays disabled and the loading image stays up until the player closes the dialog, so the multiplied prize is out of reach. The dialog should offer the video soon after it becomes available. If a tap finds no video after all, it should still show the "Ads Not Ready!" toast, then return to the loading state until one is available. A dialog that opens with a video ready should behave as it does today.

The dialog asks `AppHintRewardAd.LuckySpin.IsLoadedWhenShow()` once, in `Initialize`, and stores the answer in the local `isReady`. That one value then drives three things: whether `watchAdButton` can be clicked, whether `videoImage` is visible, and whether `videoLoadingImage` is visible. The comment above the call says outright that neither the button nor the loading image is updated again in this class.

So the loading image makes a promise the dialog never keeps. It tells the player that something is on its way, but no code here is waiting for it. When the answer at opening is false, it stays false for the life of the dialog, however quickly the video arrives afterwards. The player's only way forward is to close and give up the multiplier, which also costs the game an ad view it could have had.

The opposite mismatch exists in `OnWatchAdClicked`. If the video was ready at opening but `TryLookVideo` returns false on the tap, the player gets the "Ads Not Ready!" toast while the button stays enabled and the video image stays up. The dialog then contradicts its own toast, and every further tap can produce the same message.

Both cases have one cause: the visual state is a snapshot, not something that follows availability. I want the dialog to have two states, ready and loading, with a single method that applies either, and a repeating check that runs only in the loading state and ends by moving to ready. `ShowAdReadiness` sets the button and both images together, so they cannot drift apart.

An event saying that a video has loaded would be neater than polling, since the dialog already listens to the dispatcher for the rewarded and closed events. However, the two event types used here concern a video that has already been played, and I know of no loaded event I could rely on. Inventing one would mean changing the ad side as well. Asking the same readiness question again keeps the work inside the dialog and keeps the same meaning of "ready".

For the repetition I choose a coroutine with a one-second wait. The dialog has serialized fields and lives as a cloned object, so it is very probably a `MonoBehaviour` through its base, and `StartCoroutine` is then available. Asking on every frame would be wasteful, and one second is short enough that the player sees the button come alive without having to do anything. It needs `System.Collections` for `IEnumerator`, which the file has to import.

The check waits before it asks, rather than asking first. At opening, `Initialize` has just asked, so an immediate second call would add nothing. After a failed tap the order matters more: if the readiness call still says true although `TryLookVideo` has just said false, asking at once would flip the button straight back and the loading state would never be seen. With the wait first, a repeated tap is held off for about a second even in that disagreement.

Take a video that finishes loading three and a half seconds after the dialog opens. Under the present lines `isReady` is false, the button is disabled, the loading image is shown, and at four seconds or at forty nothing has changed. Under the new lines the opening looks identical, the checks at about one, two and three seconds find nothing, and the one at about four seconds finds the video. `ShowAdReadiness(true)` then enables the button, shows the video image and hides the loading image, and the coroutine finishes.

Now take a dialog that opens with `isReady` true, where the player taps and `TryLookVideo` returns false. Today the toast appears and the button remains clickable. With the new lines the same toast appears, then the button is disabled, the loading image replaces the video image, and the check starts. If a video is available a second later, the button comes back. If the tap succeeds instead, the button is simply disabled while the video plays, exactly as now, and no check is running that could enable it again.

The click handler has two branches that are the same apart from the tag, `lucky_spin_notify` or `lucky_spin`. Since the failure path now does more than show a toast, I would rather not write it twice and risk one copy falling behind. I pick the tag from `shouldLaunchLuckySpin` first and keep one success path and one failure path. Both tags still reach `TryLookVideo` under the same condition, and the button-click analytics record after the branch still happens for either outcome.

The check must not outlive the dialog. `WillClose` already kills the spin sequence and removes the event listeners, so stopping the coroutine belongs there too. `StopAdCheck` tolerates there being nothing to stop, which is the normal case when the video was ready at opening. `StartAdCheck` stops any earlier check before it begins, so two can never run side by side, and the coroutine clears its own field when it succeeds so that the field only ever refers to a live check.

Two assumptions still have to be checked. The name `IsLoadedWhenShow` hints that the call might count or record something each time it is asked; if so, the repeated calls would inflate that figure. They happen only in the loading state, so a dialog that opens with a video ready still makes a single call unless a tap fails. The other is that the object is active when `Initialize` runs, because Unity does not start a coroutine on an inactive one. That is probably true, but worth confirming in the dialog manager.

`WaitForSeconds` follows the game's time scale, so a paused game would also pause the check. I accept that, because a player looking at this dialog is probably in a running scene, and the only result of a pause is a later update. The lucky-spin dialog opens this one with the stack option and needs no change, since neither the context nor the dialog type is touched.

The existing video tests read the tip and bonus texts, click one of the two buttons and expect the dialog to be gone after a wait, and all of that should keep holding. New tests should pin down three things: a video that becomes available after opening enables the button and swaps the images; a failed tap shows the toast and leaves the button disabled until a later check succeeds; and closing while still loading leaves no check running. I would also assert that the button stays disabled while a started video plays, since a stray check is the likeliest way to break that.

@@ -6,7 +6,10 @@
  * isRewarded flag is shared between the two event handlers: the rewarded event sets it and the
  * closed event reads and clears it. As a result, the multiplied prize is paid only if the reward
  * arrives before the video closes.
+ * While no video is available the dialog shows its loading state and keeps checking, so the watch
+ * button becomes usable once a video has loaded. WillClose also ends that check.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +59,14 @@
      private bool isRewarded;
      private bool shouldLaunchLuckySpin;
      private Sequence mySequence;
+     /// <summary>
+     /// Seconds between two readiness checks while the dialog waits for a video.
+     /// </summary>
+     private const float AdCheckInterval = 1f;
+     /// <summary>
+     /// The running readiness check, or null when the dialog is not waiting for a video.
+     /// </summary>
+     private Coroutine adCheck;
 
      public override DialogType DialogType
      {
@@ -98,8 +109,8 @@
          closeButton.onClick.AddListener(OnCloseClicked);
          watchAdButton.onClick.AddListener(OnWatchAdClicked);
 
-         // Ad readiness is checked once, when the dialog opens. The button and the loading image
-         // are not updated again in this class.
+         // Ad readiness at the moment the dialog opens. If no video is ready yet, the check
+         // started at the end of the wiring below repeats this question until one is.
          bool isReady = AppHintRewardAd.LuckySpin.IsLoadedWhenShow();
          // Handlers are registered by method name as a string, so renaming OnLuckySpinRewarded or
          // OnLuckySpinClosed breaks the link. These calls must match the RemoveEventListener calls
@@ -107,9 +118,11 @@
          Reg.EventDispatcher.AddEventListener(AppEventType.LuckySpinRewarded, "OnLuckySpinRewarded", this);
          Reg.EventDispatcher.AddEventListener(AppEventType.LuckySpinClosed, "OnLuckySpinClosed", this);
 
-         watchAdButton.interactable = isReady;
-         videoImage.gameObject.SetActive(isReady);
-         videoLoadingImage.gameObject.SetActive(!isReady);
+         ShowAdReadiness(isReady);
+         if (!isReady)
+         {
+             StartAdCheck();
+         }
 
          FirebaseAnalyticsUtil.recordUserBehavior("Play_luckspin_coinspopup_show");
      }
@@ -124,6 +137,8 @@
          Reg.EventDispatcher.RemoveEventListener(AppEventType.LuckySpinRewarded, "OnLuckySpinRewarded", this);
          Reg.EventDispatcher.RemoveEventListener(AppEventType.LuckySpinClosed, "OnLuckySpinClosed", this);
          mySequence.Kill();
+         // The dialog may close while it is still waiting for a video.
+         StopAdCheck();
 
          base.WillClose();
      }
@@ -137,32 +152,64 @@
          FirebaseAnalyticsUtil.recordUserBehavior("Play_luckspin_coinspopup_close");
      }
 
+     /// <summary>
+     /// Switches between the ready state, with a usable button and the video image, and the
+     /// loading state, with a disabled button and the loading image.
+     /// </summary>
+     private void ShowAdReadiness(bool isReady)
+     {
+         watchAdButton.interactable = isReady;
+         videoImage.gameObject.SetActive(isReady);
+         videoLoadingImage.gameObject.SetActive(!isReady);
+     }
+
+     private void StartAdCheck()
+     {
+         // At most one check runs at a time.
+         StopAdCheck();
+         adCheck = StartCoroutine(CheckAdUntilReady());
+     }
+
+     private void StopAdCheck()
+     {
+         if (adCheck != null)
+         {
+             StopCoroutine(adCheck);
+             adCheck = null;
+         }
+     }
+
+     /// <summary>
+     /// Waits before each check, because the caller has only just found that no video is ready.
+     /// Ends by itself once a video is available.
+     /// </summary>
+     private IEnumerator CheckAdUntilReady()
+     {
+         do
+         {
+             yield return new WaitForSeconds(AdCheckInterval);
+         }
+         while (!AppHintRewardAd.LuckySpin.IsLoadedWhenShow());
+
+         adCheck = null;
+         ShowAdReadiness(true);
+     }
+
      private void OnWatchAdClicked()
      {
-         // Both branches do the same thing and differ only in the placement tag passed to
-         // TryLookVideo. Disabling the button once a video starts stops a second request while it
-         // plays.
-         if (shouldLaunchLuckySpin)
-         {
-            if (VideoController.Instance.TryLookVideo("lucky_spin_notify"))
-            {
-                watchAdButton.interactable = false;
-            }
-            else
-            {
-                Reg.PlatformAPI.ShowToast("Ads Not Ready!");
-            }
+         // The two kinds of launch differ only in the placement tag passed to TryLookVideo.
+         string placement = shouldLaunchLuckySpin ? "lucky_spin_notify" : "lucky_spin";
+         if (VideoController.Instance.TryLookVideo(placement))
+         {
+             // Stops a second request while the video plays.
+             watchAdButton.interactable = false;
          }
          else
          {
-             if (VideoController.Instance.TryLookVideo("lucky_spin"))
-             {
-                 watchAdButton.interactable = false;
-             }
-             else
-             {
-                 Reg.PlatformAPI.ShowToast("Ads Not Ready!");
-             }
+             Reg.PlatformAPI.ShowToast("Ads Not Ready!");
+             // The video is not available after all, so go back to waiting for one.
+             ShowAdReadiness(false);
+             StartAdCheck();
          }
 
          FirebaseAnalyticsUtil.recordUserBehavior("Play_luckspin_coinspopup_btn_click");
